When the application closes while a container refresh is still in progress, the cancelled refresh is treated as a failure: the exception is printed to the console and can be logged as an error. A normal exit should not look like a fault. Shutdown during a refresh should end the polling quietly, while every genuine failure is still reported and retried as it is today.

The polling loop reads the stop flag in only one place, right after the 200 ms sleep at the top of each pass. If the flag is still false there and the one-second period has passed, the pass runs on into the try block, and nothing looks at the flag again until the next wake. The work in that block probably hands its results to the UI dispatcher with a blocking Invoke, and WPF cancels such a call with a TaskCanceledException when the dispatcher shuts down before running it. That exception lands in the general catch, which cannot tell an ordinary exit from a broken service.

Take a pass that reads the flag as false, after which shutdown sets it to true and the pending call is cancelled. Under the present lines the TaskCanceledException is written to the console, and with isReportedError false it also goes to LogError. The loop then sleeps once more before it notices the flag. With the new lines the same exception meets a filtered handler first, the filter reads true, and the loop breaks with no output. A TimeoutException with the flag false behaves the same before and after: it is printed, logged if it is the first of a run, and previousTime is set so that the next try waits.

I considered only checking the flag again just before the call to the dispatcher. That narrows the window but does not close it, because shutdown can begin while the worker is already waiting. Dropping every OperationCanceledException would go too far in the other direction, since a cancellation with no shutdown under way is unexpected and ought to stay visible. Requiring both the exception type and the stop flag describes exactly the harmless case. The flag is probably set from the dispatcher's ShutdownStarted event, which WPF raises before it aborts pending operations, so the filter should already see true when the cancellation arrives.

The flag now has two readers, and both need the lock. I move the locked read into a small private method instead of repeating the block inside a filter. The local copy of the flag then has no purpose, so the loop becomes an endless one that leaves through its breaks. The comment above the final previousTime assignment also needs a slight correction, because a caught cancellation at shutdown no longer gets that far; only successful and failed rounds do.

A test should pin down three cases: a cancellation with the flag set ends the loop and logs nothing; a cancellation with the flag clear is logged and polling goes on; any other exception is still reported even when the flag is set, with the loop ending at the next wake. That last case is deliberate, because a real service fault during exit may still be worth knowing about.

@@ -67,10 +67,16 @@
             }
         }
 
+        private bool IsStopRequested()
+        {
+            lock (_isStopRefreshContainersListThreadLocker)
+            {
+                return _isStopRefreshContainersListThread;
+            }
+        }
+
         private void DoRefreshContainersCollection()
         {
-            var isStopRefreshContainersListThread = false;
-
             // The loop wakes every 200 ms to check the stop flag but calls the services only once
             // 1000 ms have passed since previousTime. Starting at t=0, the wakes at 200, 400, 600
             // and 800 are skipped and the one at 1000 or just after refreshes, so refreshes land
@@ -82,16 +88,11 @@
             // to the console.
             var isReportedError = false;
 
-            while (!isStopRefreshContainersListThread)
+            while (true)
             {
                 Thread.Sleep(200);
 
-                lock (_isStopRefreshContainersListThreadLocker)
-                {
-                    isStopRefreshContainersListThread = _isStopRefreshContainersListThread;
-                }
-
-                if (isStopRefreshContainersListThread)
+                if (IsStopRequested())
                 {
                     break;
                 }
@@ -199,6 +200,12 @@
 
                     isReportedError = false;
                 }
+                catch (OperationCanceledException) when (IsStopRequested())
+                {
+                    // A dispatcher that shuts down cancels the Invoke still waiting on it. With the
+                    // stop flag set this is the normal end of the loop, not a failure to report.
+                    break;
+                }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex);
@@ -209,7 +216,7 @@
                     }
                 }
 
-                // Reached after both success and a caught exception, so a failing service is
+                // Reached after both a successful and a failed round, so a failing service is
                 // retried once per period rather than on every 200 ms wake.
                 previousTime = now;
             }
